Pet destiny rows can show data for the wrong level. When GetPetDestinyItemData is given a real level, each row reports that level, but its destiny details still come from the card's own stored level, so the two disagree. And when the fate table has no entry at the level a row should display, the row is built from nothing at all. Each row should carry the details for the level it reports, or for the nearest level the table really has, preferring a lower one. Rows whose level is already in the table, with no real level given, must stay as they are.

Each destiny row holds two things that ought to agree: realLeve, the number the row reports, and destinyData, built from one SFateData entry of the fate list. The entry is chosen by showLevel, which is the card's stored fate level when that is positive and 1 otherwise. The number is chosen separately, and the two choices drift apart in one case and fail in another.

The drift comes from the realLevel parameter. When it is positive, the block guarded by realLevel > 0 overwrites data.realLeve and nothing else. showLevel has already been set from card.fate_data and stays there, so the following Find still looks for the stored level. The row then claims one level and describes a different one.

Take a card 10 with fate index 2 and stored level 3, with entries at levels 1 to 5, and a call with realLevel 5. At present showLevel is 3 and realLeve is 5, so destinyData comes from the level 3 entry while the row says 5. With the new lines showLevel becomes 5 as well, the level 5 entry is chosen, and number and details match.

The failure is in the Find itself. It demands level_ == showLevel, and a list Find that matches nothing hands back the default value for the element type. That goes straight into new CardDestinyData(fateData) with no check. If SFateData is a class, which I think is probable, that is a null and the constructor probably fails on it; if it is a struct, the row gets an entry full of zeros. Neither is a usable row.

This is reachable without realLevel. Suppose the stored level is 6 but the table for that card and index stops at 5. showLevel is 6, no entry equals 6, and the row is built from a default. The same happens when nothing is stored and the table starts at level 2, because the else branch asks for level 1. Letting realLevel drive the lookup makes a miss more likely still, since that number comes from the caller and not from the card, so I want both halves settled together.

For the fallback I choose the highest entry whose level does not exceed the requested one, and the lowest entry when all of them are higher. A table that ends at 5 then answers a request for 6 with its level 5 entry, and a table with levels 1, 2 and 4 answers 3 with 2. Going downwards is the careful choice, because a row should not promise an effect from a level that has not been reached. The lowest entry is used only when there is nothing at or below the request.

One alternative is to skip the row when the exact entry is missing. That would hide a destiny the pet has, merely because its level and the table disagree, and it would change the one row per card and index that the summary promises. Another is to clamp showLevel to the largest level in the list, but that does not handle a gap in the middle or a table that starts above 1. Picking the entry directly covers all three cases with one rule.

I prefer the search to return an index into fateDataList and not an entry. The row being processed at position i already belongs to the right card and index, so it is a safe starting point for the lowest candidate, and the result is always a valid position. It also avoids any comparison of an SFateData with null, which would depend on what kind of type that is. The level fields are only compared with each other and with an int, as the present predicate already does.

An exact match must give precisely what it gives today. The highest level not above the request is the requested level itself whenever it exists, and a strict greater-than comparison keeps the first of several equal entries, which is what Find returns. The search also starts at position 0, as Find does. So a stored level 3 with a level 3 entry present still yields the same entry.

The level bookkeeping gets simpler along the way. I read the stored level once into storedLevel, derive realLeve from it when the card is protectCardId, and derive showLevel from it with 1 as the floor. A stored zero or negative value must still give realLeve 0, so that condition keeps its test for a positive level. showLevel moves inside the loop, since it belongs to a single row and has no reason to outlive it. realLeve is not adjusted when the fallback applies: it states the level held or passed, and the table running short does not alter that.

Existing callers are not disturbed. PetItemData passes a sid and a protectCardId, and PetShowDialogMgr passes only the sid, so neither supplies realLevel and both see a difference only where the exact entry is missing. The signature and its defaults stay. The summary has to change, because it describes showLevel as independent of realLevel and says nothing about a missing entry, and the file's opening comment deserves a sentence on the same rule.

A test should pin the level 3 card with realLevel 5 and expect both the number and the details at 5. It should cover a stored level above the last entry, a gap between levels, and a table starting at 2 with nothing stored. It should also confirm that protectCardId 0 still gives realLeve 0 while the details show the stored level, since that difference is deliberate: the card is not the protected one, yet its destiny is displayed. Whether CardDestinyData copies level_ into something the dialogs print still has to be checked, but it receives a real entry in every case.

@@ -4,7 +4,8 @@
  * sort comparisons, type text, the follow-pet choice, a card-equip check and destiny rows. Lookups
  * return an empty list, an empty string or null when the bag or record is missing. The model
  * resource and icons switch to the human form through PetBeHuman: the table's be-human rank must
- * be positive and the awaken rank must have reached it.
+ * be positive and the awaken rank must have reached it. A destiny row describes the fate entry of
+ * the level it displays, or the nearest entry the table has when that level is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -322,14 +323,15 @@
 
     /// <summary>
     /// Makes one row per distinct card id and fate index. showLevel is the card's stored fate level
-    /// when positive, else 1. realLeve takes that level only for protectCardId, else 0, and a
-    /// positive realLevel overrides it on every row. Example: card 10, index 2, level 3:
-    /// protectCardId 10 gives 3, protectCardId 0 gives 0, realLevel 5 gives 5. Cards missing from
+    /// when positive, else 1. realLeve takes the stored level only for protectCardId, else 0. A
+    /// positive realLevel overrides both on every row, so the number and the details agree.
+    /// Example: card 10, index 2, level 3: protectCardId 10 gives realLeve 3, protectCardId 0 gives
+    /// 0, and both show the level 3 entry; realLevel 5 gives 5 and shows the level 5 entry. When
+    /// the table lacks the level, FindDestinyFateIndex picks the nearest entry. Cards missing from
     /// the bag are skipped.
     /// </summary>
     public static List<PetDestinyItemData> GetPetDestinyItemData(int petSid, int protectCardId = 0, int realLevel = -1)
     {
-        int showLevel = 0;
         List<PetDestinyItemData> retList = new List<PetDestinyItemData>();
         List<GameClient.SFateData> fateDataList = GameClient.getPetFateDatas(GameClient.game_client_.local_client_id_, petSid);
         for (int i = 0; i < fateDataList.Count; i++)
@@ -342,25 +344,26 @@
                 if (card != null && card.fate_data != null)
                 {
                     PetDestinyItemData data = new PetDestinyItemData();
-                    if (card.fate_data.ContainsKey(fateDataList[i].index_) && card.fate_data[fateDataList[i].index_] > 0)
+                    int storedLevel = 0;
+                    if (card.fate_data.ContainsKey(fateDataList[i].index_))
                     {
-                        showLevel = card.fate_data[fateDataList[i].index_];
-                        data.realLeve = protectCardId == fateDataList[i].card_id_ ? card.fate_data[fateDataList[i].index_] : 0;
+                        storedLevel = card.fate_data[fateDataList[i].index_];
                     }
-                    else
-                    {
-                        showLevel = 1;
-                        data.realLeve = 0;
-                    }
+
+                    int showLevel = storedLevel > 0 ? storedLevel : 1;
+                    data.realLeve = (storedLevel > 0 && protectCardId == fateDataList[i].card_id_) ? storedLevel : 0;
 
                     if (realLevel > 0)
                     {
+                        // The details must describe the same level as the number on the row.
+                        showLevel = realLevel;
                         data.realLeve = realLevel;
                     }
 
-                    // Picks the entry for this card and index at the displayed level.
-                    GameClient.SFateData fateData = fateDataList.Find(fateData1 => fateData1.card_id_ == fateDataList[i].card_id_ && fateData1.index_ == fateDataList[i].index_ && fateData1.level_ == showLevel);
-                    data.destinyData = new CardDestinyData(fateData);
+                    // Picks the entry for this card and index at the displayed level, or the nearest
+                    // one when the table has no such level.
+                    int fateIndex = FindDestinyFateIndex(fateDataList, i, showLevel);
+                    data.destinyData = new CardDestinyData(fateDataList[fateIndex]);
                     retList.Add(data);
                 }
             }
@@ -368,4 +371,35 @@
 
         return retList;
     }
+
+    /// <summary>
+    /// Finds the entry to display among those with the card id and fate index of
+    /// fateDataList[rowIndex], and returns its position. This is the highest level that does not
+    /// exceed the wanted one, or the lowest level when all are higher. Example: levels 1, 2 and 4
+    /// give 2 for level 3 and 4 for level 9; levels 2 and 3 give 2 for level 1.
+    /// </summary>
+    private static int FindDestinyFateIndex(List<GameClient.SFateData> fateDataList, int rowIndex, int level)
+    {
+        int reachedIndex = -1;
+        int lowestIndex = rowIndex;
+        for (int i = 0; i < fateDataList.Count; i++)
+        {
+            if (fateDataList[i].card_id_ != fateDataList[rowIndex].card_id_ || fateDataList[i].index_ != fateDataList[rowIndex].index_)
+            {
+                continue;
+            }
+
+            if (fateDataList[i].level_ <= level && (reachedIndex < 0 || fateDataList[i].level_ > fateDataList[reachedIndex].level_))
+            {
+                reachedIndex = i;
+            }
+
+            if (fateDataList[i].level_ < fateDataList[lowestIndex].level_)
+            {
+                lowestIndex = i;
+            }
+        }
+
+        return reachedIndex >= 0 ? reachedIndex : lowestIndex;
+    }
 }
